A slot row keeps its start, end, width and depth as separate nullable numbers, and nothing on the object says whether they add up to a slot that can be cut. A row with half a point looks the same as a complete one until the arithmetic goes wrong.

We want to ask a slot whether each point is complete, whether its line is complete or only partly filled in, how long it is, and whether it has a usable line, width and depth. Incomplete rows must still be accepted and stored exactly as today, and slot identity must not change.

The four coordinates of a slot are plain nullable doubles, and the comment over the fields says outright that no check requires a start point to have a matching end. The setters bear this out: BegY, EndX and EndY each assign whatever they are given. Width and Depth work the same way. So an object can carry BegX without BegY, or a complete start with no end, and it gives no sign of it.

The cause is not a wrong calculation but a missing question. The class stores the numbers that describe a groove yet offers no way to ask about them as a whole. Anyone who needs the length or wants to skip unusable rows has to test several nullables first. That is easy to get slightly wrong, because lifted arithmetic on a null double quietly gives null instead of failing.

The first option I consider is making the setters strict, so that a half-filled point is refused. I reject it. The coordinates arrive one property at a time, so every object passes through incomplete states while it is being filled, and a setter cannot tell a temporary gap from a final one. It would also break legitimate use: the import tests build a TSlots from Id, PanelPos, SlotPos and CutPos alone, with no coordinates at all, and that has to keep working.

So the object should accept what it accepts now and answer questions about it. I want small questions that build on each other: HasBegPoint and HasEndPoint for the two points, HasLine for both together, GetLength for the distance, HasSection for width and depth, and HasGeometry for the whole. Each sits beside the properties it reads, so someone looking at EndY finds the line questions directly below it.

One distinction deserves its own answer. A row with none of the four coordinates and a row with three of them both fail HasLine, but they mean different things. The first simply has no line recorded, while the second is probably a data error. HasPartialLine is true only when at least one coordinate is set and the line is still incomplete, so a caller can report the second case without complaining about the first.

I make these methods rather than read-only properties. The class is queried through DetachedCriteria, so it is an NHibernate entity, and a property on it reads like a column. How the mapping is declared still has to be checked, but if any part of it picks up properties by convention, a computed property could be taken for a column, while a method would not. Methods also leave the serialized form alone, since I add no field to a class marked Serializable.

They are virtual for the same reason the properties are. NHibernate's lazy proxies depend on overriding public members, and a non-virtual public method on an entity can be rejected by its proxy validation or run against an unloaded proxy. Inside the methods I read the properties instead of the backing fields, which keeps them right even if a subclass overrides a property.

GetLength returns a nullable double. Returning zero for an incomplete line would mix up an unknown length with a slot whose start and end coincide, and throwing would force every caller to ask HasLine first. Null says the length is not known and fits the way the class already expresses missing numbers. The calculation is the ordinary straight-line distance, in whatever unit the coordinates use; I state no unit because the class does not name one.

Take a slot with BegX 100, BegY 50, EndX 100, EndY 650, Width 4 and Depth 10. Today the object hands back those six numbers and nothing more. With the new methods HasLine is true, HasPartialLine is false, GetLength gives 600, HasSection is true and HasGeometry is true. If EndY is null instead, the setters still take it without complaint, but HasBegPoint stays true, HasEndPoint and HasLine become false, HasPartialLine becomes true, GetLength gives null and HasGeometry is false.

The second useful input is the kind of row the import tests create, with CutPos 50 and no coordinates, width or depth. There HasPartialLine is false, because nothing has been started, GetLength is null, and both HasSection and HasGeometry are false. The object itself is just as valid as before, which matters because these answers only describe the row and never reject it.

Zero needs care. A coordinate of zero is a real position, so the point checks look only at HasValue, and a slot starting at 0, 0 has a complete start. A width or depth of zero is different, since it removes no material, so HasSection requires both to be above zero; negative values fail the same test. A line whose two ends coincide passes HasLine and has length 0, but HasGeometry rejects it because it asks for a length greater than zero. When the length is null that comparison is false, so no separate HasLine check is needed there. A NaN in any of these numbers also makes the comparisons false.

I deliberately keep IsParametric, IsAutoSlot and CutPos out of these answers. A parametric slot may well get its coordinates from somewhere else later, but the class does not say so, and guessing would bake a rule into a method that should only report what the row holds. A caller who wants to treat such slots differently can combine the flag with the answer.

Equality and hashing rest on the key, as the header comment describes, and I leave both alone: two slots with the same Id stay equal whatever their geometry says. The comment on the coordinate fields does need rewording, since it currently stops at the lack of a check, and it should now also point to the methods that reveal an incomplete line. The header comment and the class documentation should say that these answers are worked out on each call and take no part in identity.

Tests should pin down the borders more than the ordinary case. I would cover an empty slot, each single coordinate missing in turn, a start at 0, 0, a 300 by 400 offset giving exactly 500, coinciding ends giving 0 while HasGeometry is false, and a zero or missing Width or Depth. One more should swap start and end and expect the same length, and another should confirm that setting a single coordinate still works without an exception.

@@ -3,6 +3,9 @@
  * by a composite PairIdComponent key. SlotPos and PanelPos are stored as their own columns, and
  * identity ignores them. Equals compares _Id through the static object.Equals, and GetHashCode
  * passes the key to Utils.SafeGetHashCode.
+ * The geometry methods (HasBegPoint, HasEndPoint, HasLine, HasPartialLine, GetLength, HasSection
+ * and HasGeometry) only read the row: they reject nothing, store nothing and take no part in
+ * identity.
  */
 using System;
 
@@ -11,6 +14,10 @@
     /// <summary>
     /// This table is container for generic persistent objects;
     /// </summary>
+    /// <remarks>
+    /// Coordinates, width and depth may be missing in any combination. Ask HasGeometry before
+    /// relying on them as a whole; its answer is worked out from the current values on each call.
+    /// </remarks>
     [Serializable]
     public class TSlots
     {
@@ -19,8 +26,9 @@
         private Int32 _PanelPos;
         private Boolean _Plane;
         /// <summary>
-        /// BegX, BegY, EndX and EndY are four independent nullable doubles; no check here requires
-        /// a start point to have a matching end.
+        /// BegX, BegY, EndX and EndY are four independent nullable doubles; the setters do not
+        /// require a start point to have a matching end. HasLine tells whether all four are set,
+        /// and HasPartialLine whether only some of them are.
         /// </summary>
         private Double? _BegX;
         private Double? _BegY;
@@ -79,6 +87,14 @@
             set { _BegY = value; }
         }
 
+        /// <summary>
+        /// True when both start coordinates are set. Zero is a valid coordinate.
+        /// </summary>
+        public virtual bool HasBegPoint()
+        {
+            return BegX.HasValue && BegY.HasValue;
+        }
+
         public virtual Double? EndX
         {
             get { return _EndX; }
@@ -91,6 +107,45 @@
             set { _EndY = value; }
         }
 
+        /// <summary>
+        /// True when both end coordinates are set. Zero is a valid coordinate.
+        /// </summary>
+        public virtual bool HasEndPoint()
+        {
+            return EndX.HasValue && EndY.HasValue;
+        }
+
+        /// <summary>
+        /// True when the start and the end point are both complete, even if they coincide.
+        /// </summary>
+        public virtual bool HasLine()
+        {
+            return HasBegPoint() && HasEndPoint();
+        }
+
+        /// <summary>
+        /// True when at least one coordinate is set but the line is not complete. A slot without
+        /// any coordinates has no line at all and gives false.
+        /// </summary>
+        public virtual bool HasPartialLine()
+        {
+            bool anySet = BegX.HasValue || BegY.HasValue || EndX.HasValue || EndY.HasValue;
+            return anySet && !HasLine();
+        }
+
+        /// <summary>
+        /// Straight distance from the start to the end point, in the unit of the coordinates.
+        /// Null when the line is not complete, 0 when both points coincide.
+        /// </summary>
+        public virtual Double? GetLength()
+        {
+            if (!HasLine())
+                return null;
+            double dx = EndX.Value - BegX.Value;
+            double dy = EndY.Value - BegY.Value;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
         public virtual Double? Width
         {
             get { return _Width; }
@@ -103,6 +158,15 @@
             set { _Depth = value; }
         }
 
+        /// <summary>
+        /// True when Width and Depth are both set and above zero. A slot with no width or no depth
+        /// removes no material.
+        /// </summary>
+        public virtual bool HasSection()
+        {
+            return Width > 0 && Depth > 0;
+        }
+
         public virtual Int32? CutPos
         {
             get { return _CutPos; }
@@ -125,6 +189,16 @@
         {
             get { return _IsAutoSlot; }
             set { _IsAutoSlot = value; }
+        }
+
+        /// <summary>
+        /// True when the row describes a slot that can be cut: a complete line longer than zero,
+        /// with a usable width and depth. IsParametric and IsAutoSlot are not considered.
+        /// </summary>
+        public virtual bool HasGeometry()
+        {
+            // a null length compares as false, so an incomplete line is ruled out here too
+            return HasSection() && GetLength() > 0;
         }
 
 
